An occurrence's label is built from the article number and the room alone, so two occurrences of the same article in the same room read exactly alike wherever only the label is shown. The owner, priority and comment that tell them apart appear only in the attribute list.

Let calling code choose, per item, which of these three the label also carries. Blank ones should leave no trace, and a long or multi-line comment must not break a one-line label. Items that ask for nothing keep today's label, and the attribute list stays as it is.

The label of an occurrence is made from two facts. The comment above it says so: the room text is the room's function number or its id, and without a room only the article number is used. Owner, priority and comment play no part in it. Those live in the attribute list, where they are the first three entries.

That makes the label ambiguous in an ordinary situation. If one room holds two occurrences of the same article, perhaps with different owners or priorities, both items produce the same string. A person choosing between them has to look at the attribute list, and a place that shows only the label gives no way to choose at all.

The data is already at hand. The attribute list reads source.Owner?.Name, source.Priority?.PriorityDescription and source.Comment, each with an empty string as fallback, and pairs them with the texts for LANG_OWNER, LANG_PRIORITY and LANG_COMMENT. I therefore need no new localized text: the label can use the same captions, and they follow the user's language as the list does.

I do not want to add these details for everyone. The label is probably used in dialogs and messages sized for the short form, and some code may compare it. So the details are opt-in: a flags enum, OccurrenceLabelDetails, and a settable LabelDetails property whose default is None. With None the filter lets nothing through, the detail text is empty, and Label returns exactly what BaseLabel gives, which is the old getter under a new private name.

A settable property suits this class better than another constructor parameter. HasSubArticles is already a plain settable value, and I know that one caller fills it in an object initializer while another passes just the occurrence. LabelDetails can be set in the same way, and the constructor stays untouched. Code that holds the item only as IAmPlannedOccurrence still benefits, since it reads Label as before.

I considered leaving the label alone and letting each caller glue the details on. Every caller would then have to pick entries out of InstanceAttributeValues by position or by localized caption, both of which are brittle, and each would invent its own separators. The item already owns the label wording, so the choice belongs here.

To keep list and label from drifting apart, I move the three caption and value pairs into GetLeadingAttribute, which answers for one detail at a time. LeadingDetails fixes the order as owner, priority, comment. The attribute list walks all three and the label walks only those asked for. That means the label shows the priority description, as the list does, and not the shorter code behind the Priority property.

The attribute list must not change in content or timing. Today the three leading values are read when the property is read, because they sit in an array, while the dyn-GUI attributes are read on enumeration. Calling ToArray on the leading pairs before Concat keeps that split. Empty strings stay in the list too, since GetLeadingAttribute falls back to string.Empty and the list filters none of its leading entries.

In the label, blank values are a different matter. A caption followed by nothing is noise, so GetLabelDetailText drops every part whose cleaned value has no characters. If all requested details are blank, the joined text is empty and no parentheses appear. A comment made only of spaces or line breaks counts as blank as well, because the cleaning step runs before the length check.

Comments are free text, so they may contain line breaks or run long. ToSingleLine splits on any whitespace and joins the pieces with single spaces, which turns a multi-line comment into one line. A result of up to 40 characters stays whole; a longer one is cut so that it measures at most 40 including the three dots. The cut also steps back when it would split a surrogate pair. The limit applies to owner and priority too, which keeps the rule simple.

Take an occurrence whose owner is "Surgery", which has no priority, and whose comment is "Replace", a line break, then "after move". Today the label holds article and room only. With all details requested, and assuming the captions read Owner and Comment, it becomes the same text followed by " (Owner: Surgery, Comment: Replace after move)". Priority is missing because its value is empty. With LabelDetails left at None, nothing follows the base text.

For the length rule, a comment of fifty letters "a" comes out as thirty-seven of them plus "...", while one of exactly forty letters passes unchanged. In the attribute list the same fifty letters still appear in full, because the shortening is applied only on the way into the label. That matters, since the list remains the place to read the whole comment.

Values outside the defined flags do no harm in the label: LeadingDetails is what gets filtered, so an unknown bit matches nothing. GetLeadingAttribute itself throws an ArgumentOutOfRangeException for anything but a single known detail, which only a programming mistake inside the class could trigger. Label still reads the occurrence on each access, so a changed owner or comment shows up the next time it is read.

A test should pin the default first: without LabelDetails, the label equals today's text for an item with a room and for one without. Then it should check each flag alone, all of them together in fixed order, and blank values leaving no caption or parentheses. The 40 and 41 character cases and a comment with line breaks belong there as well. Last, the attribute list should be checked to still begin with its three entries, empty strings included, whatever LabelDetails says.

@@ -2,7 +2,8 @@
  * Presents a Domain.Occurrence as an IAmPlannedOccurrence by reading the wrapped occurrence on
  * every property access, so values always follow its current state. Read-only state is checked
  * against the current project's current user, the host is fixed to Area, and the label and
- * attribute list are built from localized texts.
+ * attribute list are built from localized texts. On request the label also carries the owner,
+ * priority and comment.
  */
 using AddIns;
 using Domain;
@@ -18,8 +19,39 @@
 namespace Torvoza.Galtenix.Addins
 {
     using Language = Languages.Language;
+
+  /// <summary>
+  /// The details that an occurrence label can carry in addition to article and room.
+  /// </summary>
+  [Flags]
+  public enum OccurrenceLabelDetails
+  {
+    None = 0,
+    Owner = 1,
+    Priority = 2,
+    Comment = 4,
+    All = Owner | Priority | Comment
+  }
+
   public class OccurrenceSyncItem : IAmPlannedOccurrence
   {
+    /// <summary>
+    /// Longest value of a single detail in the label, including the ellipsis.
+    /// </summary>
+    private const int MaxLabelDetailLength = 40;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// The order of the details, both in the attribute list and in the label.
+    /// </summary>
+    private static readonly OccurrenceLabelDetails[] LeadingDetails =
+    {
+      OccurrenceLabelDetails.Owner,
+      OccurrenceLabelDetails.Priority,
+      OccurrenceLabelDetails.Comment
+    };
+
     private readonly Domain.Occurrence source;
 
     public OccurrenceSyncItem(Domain.Occurrence source)
@@ -128,12 +160,10 @@
           .Where(def => def.IsDynGui())
           .Select(def => new { def.Label, Value = Convert.ToString(source.GetValue(def)) })
           .Where(t => !string.IsNullOrEmpty(t.Value));
-        var values = new[]
-        {
-          new { Label = Language.GetLang("LANG_OWNER"), Value = source.Owner?.Name ?? string.Empty },
-          new { Label = Language.GetLang("LANG_PRIORITY"), Value = source.Priority?.PriorityDescription ?? string.Empty },
-          new { Label = Language.GetLang("LANG_COMMENT"), Value = source.Comment ?? string.Empty },
-        }.Concat(userDefinedAttrs).Select(x => Tuple.Create(x.Label, x.Value));
+        var values = LeadingDetails
+          .Select(detail => GetLeadingAttribute(detail))
+          .ToArray()
+          .Concat(userDefinedAttrs.Select(x => Tuple.Create(x.Label, x.Value)));
         return values;
       }
     }
@@ -142,13 +172,31 @@
     /// A plain settable flag, not derived from the occurrence.
     /// </summary>
     public bool HasSubArticles { get; set; }
+
+    /// <summary>
+    /// The details that Label adds after article and room. None by default.
+    /// </summary>
+    public OccurrenceLabelDetails LabelDetails { get; set; }
+
+    /// <summary>
+    /// Article and room, followed in parentheses by the details requested in LabelDetails. Without
+    /// any non-blank detail there are no parentheses.
+    /// </summary>
+    public string Label
+    {
+      get
+      {
+        var details = GetLabelDetailText();
+        return details.Length > 0 ? BaseLabel + " (" + details + ")" : BaseLabel;
+      }
+    }
 
     /// <summary>
     /// With RoomId 42 the room text is the room's function number, or "42" in invariant culture
     /// when Room is not loaded. A RoomId of 0 or less uses the no-room text, which takes only the
     /// article number, empty without an article.
     /// </summary>
-    public string Label
+    private string BaseLabel
     {
       get
       {
@@ -163,6 +211,55 @@
       }
     }
 
+    /// <summary>
+    /// Localized caption and current value of a single detail, with an empty string when missing.
+    /// </summary>
+    private Tuple<string, string> GetLeadingAttribute(OccurrenceLabelDetails detail)
+    {
+      switch (detail)
+      {
+        case OccurrenceLabelDetails.Owner:
+          return Tuple.Create(Language.GetLang("LANG_OWNER"), source.Owner?.Name ?? string.Empty);
+        case OccurrenceLabelDetails.Priority:
+          return Tuple.Create(Language.GetLang("LANG_PRIORITY"), source.Priority?.PriorityDescription ?? string.Empty);
+        case OccurrenceLabelDetails.Comment:
+          return Tuple.Create(Language.GetLang("LANG_COMMENT"), source.Comment ?? string.Empty);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(detail));
+      }
+    }
+
+    private string GetLabelDetailText()
+    {
+      var parts = LeadingDetails
+        .Where(detail => LabelDetails.HasFlag(detail))
+        .Select(detail => GetLeadingAttribute(detail))
+        .Select(t => new { Caption = t.Item1, Value = ToSingleLine(t.Item2) })
+        .Where(t => t.Value.Length > 0)
+        .Select(t => t.Caption + ": " + t.Value);
+      return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Collapses all whitespace to single spaces and shortens the text to MaxLabelDetailLength.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (line.Length <= MaxLabelDetailLength)
+      {
+        return line;
+      }
+
+      var length = MaxLabelDetailLength - Ellipsis.Length;
+      if (char.IsHighSurrogate(line[length - 1]))
+      {
+        length--;
+      }
+
+      return line.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
     public object GetValue(IAttributeDefinition attributeDefinition)
     {
       return source.GetValue(attributeDefinition);
